When a character's game object is swapped through ResetGameObject, the new Animation comes up with its own defaults. Clip speeds, wrap modes, culling type and the active flag set earlier are all lost, although the wrapper still counts as holding them. If the swap happens during a pause, the new model keeps moving and Resume gives it the old model's speeds. Settings made through the wrapper should hold across a swap, and so should a pause. The Animation left behind should get its own speeds back instead of staying frozen. Playback itself need not carry over.

ResetGameObject fetches the Animation of the new object and, when there is one, does nothing more than point anim at it. The comment there says that the clip name, the pause flag and the speed tables carry over. That is true of the fields, but none of them is ever pushed onto the new component. The wrapper's idea of the state and the state of the live clips part ways at that moment.

The speed tables show it most clearly. Say SetAnimOrgSpeed gives "run" a base of 1.5 and SetAnimSpeed then asks for 2, so the live state runs at 3. After a swap to a model whose "run" state stands at 1, the clip plays at 1, while speedScale still holds 1.5. Nothing corrects this until somebody calls SetAnimSpeed again.

The pause case is worse, because the flag itself becomes wrong. With "run" at 3, Pause stores 3 in orgSpeed and sets the live speed to 0. After a swap the new "run" moves at 1 although pause is true, and calling Pause again returns false at its first line, so a caller has no direct way to freeze the new model. Resume then walks the new component with a table recorded from the old one. "run" does end at 3, but a "walk" state that the new model keeps at 0.8 is overwritten with 1 if that was the old model's speed.

The remaining settings have no memory at all. SetActive, SetDefaultWrapMode, SetWrapMode and SetCullingType write straight to the component and keep nothing. A wrapper made inactive before a swap therefore drives an Animation that is enabled or not according to its own prefab, and a clip told to loop goes back to whatever the new model says.

One way out is to read everything off the old component at swap time and copy it over. I decide against that. The old object may well be destroyed before ResetGameObject is called, and then there is nothing left to read. It would also copy values that nobody asked for through the wrapper, such as the old model's own defaults, onto a model that may have good reasons for different ones.

So I record each setting when it is made. The active flag, the culling type and the component-wide wrap mode become nullable fields, where null means that the wrapper was never told anything. Wrap modes per clip go into a Hashtable keyed by clip name, in the same manner as the existing speed tables. A swap then replays only what was explicitly set, and a wrapper that was never configured leaves the new Animation as it finds it.

Speeds need one more table. speedScale holds only the base, and orgSpeed means something only during a pause, so neither can say that "run" was last set to 3. The new setSpeed table holds the final value after scaling. SetAnimSpeed and SetAnimOrgSpeed both end in the same choice between writing to orgSpeed and writing to the live state, so I move that choice into ApplySpeed and let it do the recording too. The existing rule stays: during a pause the value waits in orgSpeed and the clip remains at 0.

Pause and the swap need the same freezing step, and Resume and the swap need the same restoring step, so those two loops become FreezeSpeeds and RestoreSpeeds. FreezeSpeeds empties orgSpeed before it fills it, which takes over the clearing that Resume does today. Leftover entries after a Resume are harmless, since the table is written only by a freeze or by a speed change during a pause, and read only when a pause ends or its component is let go.

During a paused swap the order matters. First the old component gets its speeds back from orgSpeed, while the table still describes it. Then anim moves to the new component and the recorded settings are applied to its live states. Only then does the freeze record those speeds and set them to 0. For the example above, the new "run" goes to 3, is stored as 3 and stands at 0, and Resume brings it to 3. "walk" is stored as 0.8 and comes back as 0.8 if no speed was ever set for it.

Giving the old component its speeds back is a deliberate choice. If it stays frozen and the same object is later swapped in again after the pause is over, every clip without a recorded speed would remain at 0 for good. The price is that an old model that is still active and visible during the pause starts moving again. I think that is right, because the wrapper no longer manages it, and a replaced model is probably hidden or destroyed anyway.

Two guards are needed in the swap. The old component may already be destroyed, and enumerating it would then throw, so the restore runs only when anim is not null, which Unity's own comparison answers correctly for destroyed objects. If the new object carries the very Animation already in use, I return early. Nothing differs in that case, and a second round of restoring and freezing would gain nothing.

Wrap modes have an order of their own. I set the component-wide mode first and the per-clip modes after it, so a clip's own mode has the last word on the new model. Whether assigning the component-wide mode in Unity also rewrites the modes of existing states still has to be checked. If it does, a caller that sets a clip's mode and then the default would see the clip's mode return after a swap. Setting the default once and the exceptions afterwards is the likelier sequence, and it comes out the same either way.

Some things I leave alone. A setting for a clip that the current model lacks is still refused and is not remembered, so SetAnimSpeed keeps returning false there and a later model does not pick it up. I also do not start the current clip on the new component or copy its time. A caller that swaps models probably follows with Play or a cross-fade, and a clip started behind its back would blend into that. The constructor needs no change either, as the agent simply wraps the component it has found and nothing is recorded at that point.

Tests should pin the values: base 1.5 and speed 2 give 3 on the second object, and a clip that was never set keeps that object's own speed. A paused swap should leave every new state at 0, Resume should give 3 and 0.8, and the first object should have its speeds back right after the swap. A speed change made after a paused swap should show only on Resume. Swapping to an object without an Animation should change nothing, a swap after the first object is destroyed should not throw, and the active flag, culling type and wrap modes each deserve one check with a setting and one without.

@@ -1,6 +1,8 @@
 /*
- * Puts a legacy Animation behind IAnimation. It keeps the current clip name, a pause flag and two
- * speed tables. orgSpeed holds each state's speed from before a pause so that Resume can restore
+ * Puts a legacy Animation behind IAnimation. It keeps the current clip name, a pause flag and the
+ * active, culling, wrap mode and speed settings made through it, so that ResetGameObject can put
+ * them on the Animation of another object. setSpeed holds the last speed given to each clip, base
+ * speed included. orgSpeed holds each state's speed from before a pause so that Resume can restore
  * it. speedScale holds a base speed for each clip, set by SetAnimOrgSpeed and multiplied by
  * SetAnimSpeed. While paused, speed changes are written into orgSpeed instead of the live state,
  * so they apply on Resume and the clips stay frozen until then.
@@ -18,6 +20,14 @@
         private bool pause = false;
         private Hashtable orgSpeed = new Hashtable();   //일시정지 전 속도
         private Hashtable speedScale = new Hashtable(); //애니별 원 속도
+        private Hashtable setSpeed = new Hashtable();   //애니별 마지막 설정 속도
+        private Hashtable wrapModes = new Hashtable();  //애니별 랩 모드
+
+        // These stay null until the matching setter is called, so a swap leaves the new
+        // Animation's own value alone unless one was asked for.
+        private bool? active = null;
+        private WrapMode? defaultWrapMode = null;
+        private AnimationCullingType? cullingType = null;
 
         public LegacyAnimation(Animation _anim)
         {
@@ -33,83 +43,141 @@
             // A second Pause returns false without overwriting the stored speeds with the zeros
             // set by the first.
             if (pause) return false;
+            FreezeSpeeds();
+            pause = true;
+            return true;
+        }
+
+        public bool Resume()
+        {
+            if (!pause) return false;
+            RestoreSpeeds();
+            pause = false;
+            return true;
+        }
+
+        public void ResetGameObject(GameObject _new)
+        {
+            Animation a = _new.GetComponent<Animation>();
+            // If the new object has no Animation, the old one stays. If it has the one already in
+            // use, there is nothing to hand over.
+            if (a == null || a == anim) return;
+
+            // The old Animation is let go with its own speeds, so it is not stuck at zero if it is
+            // used again later. It may already be destroyed together with its object.
+            if (pause && anim != null) RestoreSpeeds();
+
+            anim = a;
+            // The settings go first, so that a running pause records the speeds Resume should give.
+            ApplySettings();
+            if (pause) FreezeSpeeds();
+        }
+
+        public void SetActive(bool _active)
+        {
+            active = _active;
+            anim.enabled = _active;
+        }
+
+        public void SetDefaultWrapMode(WrapMode _wm)
+        {
+            defaultWrapMode = _wm;
+            anim.wrapMode = _wm;
+        }
+
+        public void SetWrapMode(string _animName, WrapMode _wm)
+        {
+            AnimationState s = anim[_animName];
+            if (s == null) return;
+            wrapModes[_animName] = _wm;
+            s.wrapMode = _wm;
+        }
+
+        public void SetCullingType(AnimationCullingType _ct)
+        {
+            cullingType = _ct;
+            anim.cullingType = _ct;
+        }
+
+        public void SetTime(float _time)
+        {
+            AnimationState s = CurState;
+            if (s != null) s.time = _time;
+        }
+
+        public float GetAnimLength(string _animName)
+        {
+            AnimationState s = anim[_animName];
+            return s == null ? 0f : s.length;
+        }
+
+        public bool GetAnimState(string _animName) { return anim.IsPlaying(_animName); }
+
+        public bool Contains(string _animName) { return anim[_animName] != null; }
+
+        public bool SetAnimSpeed(string _animName, float _speed)
+        {
+            AnimationState s = anim[_animName];
+            if (s == null) return false;
+            // The requested speed is scaled by the clip's base speed, or by 1 if none was set.
+            // With a base of 1.5, SetAnimSpeed(2) gives 3.
+            float org = speedScale.Contains(_animName) ? (float)speedScale[_animName] : 1f;
+            ApplySpeed(s, org * _speed);
+            return true;
+        }
+
+        public bool SetAnimOrgSpeed(string _animName, float _speed)
+        {
+            AnimationState s = anim[_animName];
+            if (s == null) return false;
+            speedScale[_animName] = _speed;
+            ApplySpeed(s, _speed);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the final speed of a clip for later swaps. During a pause the live state stays
+        /// at zero and the speed waits in orgSpeed.
+        /// </summary>
+        private void ApplySpeed(AnimationState _state, float _speed)
+        {
+            setSpeed[_state.name] = _speed;
+            if (pause) orgSpeed[_state.name] = _speed;
+            else _state.speed = _speed;
+        }
+
+        private void FreezeSpeeds()
+        {
+            // Entries of an earlier pause or of another Animation must not reach these states.
+            orgSpeed.Clear();
             foreach (AnimationState s in anim)
             {
                 orgSpeed[s.name] = s.speed;
                 s.speed = 0f;
             }
-            pause = true;
-            return true;
-        }
-
-        public bool Resume()
-        {
-            if (!pause) return false;
-            // Only states recorded at pause time get their speed back; the table is then emptied
-            // for the next pause.
+        }
+
+        private void RestoreSpeeds()
+        {
+            // Only states with a recorded speed get it back.
             foreach (AnimationState s in anim)
                 if (orgSpeed.Contains(s.name)) s.speed = (float)orgSpeed[s.name];
-            orgSpeed.Clear();
-            pause = false;
-            return true;
-        }
-
-        public void ResetGameObject(GameObject _new)
-        {
-            Animation a = _new.GetComponent<Animation>();
-            // If the new object has no Animation, the old one stays. The clip name, pause flag and
-            // speed tables carry over either way.
-            if (a != null) anim = a;
-        }
-
-        public void SetActive(bool _active) { anim.enabled = _active; }
-
-        public void SetDefaultWrapMode(WrapMode _wm) { anim.wrapMode = _wm; }
-
-        public void SetWrapMode(string _animName, WrapMode _wm)
-        {
-            AnimationState s = anim[_animName];
-            if (s != null) s.wrapMode = _wm;
-        }
-
-        public void SetCullingType(AnimationCullingType _ct) { anim.cullingType = _ct; }
-
-        public void SetTime(float _time)
-        {
-            AnimationState s = CurState;
-            if (s != null) s.time = _time;
-        }
-
-        public float GetAnimLength(string _animName)
-        {
-            AnimationState s = anim[_animName];
-            return s == null ? 0f : s.length;
-        }
-
-        public bool GetAnimState(string _animName) { return anim.IsPlaying(_animName); }
-
-        public bool Contains(string _animName) { return anim[_animName] != null; }
-
-        public bool SetAnimSpeed(string _animName, float _speed)
-        {
-            AnimationState s = anim[_animName];
-            if (s == null) return false;
-            // The requested speed is scaled by the clip's base speed, or by 1 if none was set.
-            // With a base of 1.5, SetAnimSpeed(2) gives 3.
-            float org = speedScale.Contains(_animName) ? (float)speedScale[_animName] : 1f;
-            if (pause) orgSpeed[_animName] = org * _speed;
-            else s.speed = org * _speed;
-            return true;
-        }
-
-        public bool SetAnimOrgSpeed(string _animName, float _speed)
-        {
-            AnimationState s = anim[_animName];
-            if (s == null) return false;
-            speedScale[_animName] = _speed;
-            if (pause) orgSpeed[_animName] = _speed;
-            else s.speed = _speed;
-            return true;
+        }
+
+        /// <summary>
+        /// Puts every setting made so far on the current Animation. What was never set is left as is.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (active.HasValue) anim.enabled = active.Value;
+            if (cullingType.HasValue) anim.cullingType = cullingType.Value;
+            // The default goes before the clips, so that a clip's own wrap mode has the last word.
+            if (defaultWrapMode.HasValue) anim.wrapMode = defaultWrapMode.Value;
+            foreach (AnimationState s in anim)
+            {
+                if (wrapModes.Contains(s.name)) s.wrapMode = (WrapMode)wrapModes[s.name];
+                if (setSpeed.Contains(s.name)) s.speed = (float)setSpeed[s.name];
+            }
         }
 
         public void Play(string _animName)
